The training-page tests check that F10 brings the page back, but after the second F10 they only count the two overlays. They never check that FM's squad number and attribute list go under again or that the frame is narrowed again. Nothing covers turning the tiles setting back on either, though later tests depend on it. Both ways back to the drawn page should be checked in full.

The F10 test presses F10 once and checks the full undo: both overlays gone, squad-number back at opacity 1, the frame's first child back at 30%. After the second F10 and the half-second wait, it only asserts `Named("jm-tp") + Named("jm-tb")` equals 2. If the redraw put the overlays back but left FM's header texts visible, or left the frame at 30%, the test would still pass. The only full check of the drawn state is in the first test, which asserts opacities 0, 0, 1 and `Length.Percent(27f)` right after `Show`.

The tiles setting is checked one way only. The test turns it off, waits two frames and expects 0 overlays with "Attributes" back at opacity 1. Then the finally block sets it to true, and its comment says this is what lets the following tests get the tiles. Nothing proves that turning the setting on actually redraws the page.

I want one description of "page drawn" that both recovery paths are held to. I'll put it in a small helper next to `Named` and `Count`. It asserts the overlay count of 2, opacity 0 for "squad-number" and "Attributes", and the 27% width on `game.Find("frame").hierarchy[0]`. The opacities and the width are the same values the first test already pins after a fresh `Show`, and the F10 test already expects the count of 2, so the helper asks nothing new of the plugin. It only asks that a redraw reaches the same state as a first draw. The thumbnail picture's opacity stays only in the first test, because it is about what stays and not about what the redraw covers. In the F10 test the helper replaces the bare count, so that check is kept and tightened. I'll reword the comment about "both overlays are counted again" to match.

For the setting, I'll write a separate test instead of extending the F10 one. That way a failure points clearly at the setting path, and the F10 test keeps its current order of steps. The new test binds the same entry the F10 test binds ("Karten", "KachelnImProfilkopf", default true) and shows "training/page". It turns the setting off and confirms 0 overlays after two frames, which is the existing expectation. Then it turns the setting back on and waits the same 0.5 s that F10 is given. It runs the helper and checks that the dump again contains `.jm-tp__name "9. Jan Example"`, so the header is rebuilt for the shown player and not left empty. The finally block still sets the entry to true, so a failed assertion doesn't leave the rest of the collection without tiles.

With the current code, an F10 redraw that brought the overlays back with squad-number still at opacity 1 passes, because the count is 2. With the helper, that same state fails the opacity assertion, since [0, 0] is expected and [1, 0] is found. Turning the setting on is untested today. In the new test, a plugin that ignores the change would leave 0 overlays after the wait, and the helper's count check would report 2 expected, 0 actual.

@@ -35,6 +35,17 @@
     /// </summary>
     static int Count(string dump, string pattern) => Regex.Matches(dump, pattern).Count;
 
+    /// <summary>
+    /// Checks the training page as drawn: both overlays present, FM's squad number and attribute
+    /// list under them, and the frame's first child narrowed to 27%.
+    /// </summary>
+    void AssertPageDrawn()
+    {
+        Assert.Equal(2, Named("jm-tp") + Named("jm-tb"));
+        Assert.Equal([0f, 0f], new[] { "squad-number", "Attributes" }.Select(n => game.Find(n).resolvedStyle.opacity));
+        Assert.Equal(Length.Percent(27f), game.Find("frame").hierarchy[0].style.width.value);
+    }
+
     [Fact]
     public void TrainingPageHeaderIsRedrawnAndTheBoardCoversFmsAttributes()
     {
@@ -91,16 +102,37 @@
             Assert.Equal(0, Named("jm-tp") + Named("jm-tb"));
             Assert.Equal(1f, game.Find("squad-number").resolvedStyle.opacity);
             Assert.Equal(Length.Percent(30f), game.Find("frame").hierarchy[0].style.width.value);
-            // The second F10 needs the half-second wait before both overlays are counted again.
+            // The second F10 needs the half-second wait before the page is checked as drawn again.
             game.Host.Key(KeyCode.F10);
             game.Host.Wait(0.5f);
-            Assert.Equal(2, Named("jm-tp") + Named("jm-tb"));
+            AssertPageDrawn();
             // Turning the setting off is enough to remove both overlays within two frames, with
             // FM's attribute list shown again.
             tiles.Value = false;
             game.Host.Frames(2);
             Assert.Equal(0, Named("jm-tp") + Named("jm-tb"));
             Assert.Equal(1f, game.Find("Attributes").resolvedStyle.opacity);
+        }
+        finally { tiles.Value = true; }
+    }
+
+    // Turning the tiles setting back on draws the page anew without F10.
+    [Fact]
+    public void TrainingPageComesBackWhenTheTilesSettingIsTurnedOn()
+    {
+        var tiles = game.Host.Plugin.Config.Bind("Karten", "KachelnImProfilkopf", true, "");
+        game.Show("training/page", 1.5f);
+        try
+        {
+            tiles.Value = false;
+            game.Host.Frames(2);
+            Assert.Equal(0, Named("jm-tp") + Named("jm-tb"));
+            // Given the same half second F10 needs, the page is drawn again with the header for
+            // the player shown.
+            tiles.Value = true;
+            game.Host.Wait(0.5f);
+            AssertPageDrawn();
+            Assert.Contains(".jm-tp__name \"9. Jan Example\"", game.Dump());
         }
         finally { tiles.Value = true; }
     }
